The debug logger does all its filtering and text building, then throws the result away: nothing reaches any output, and format arguments are never applied. Anyone using it while debugging sees no messages at all. In debug builds, every message that passes the level filter should appear in the debugger output, with exceptions and formatted arguments included. Release builds should stay silent. A format string that doesn't fit its arguments must still not throw, and its values should remain readable. Warn, Error and Fatal format lines should also name the declaring type, as the other format lines do.

The heart of the problem is in the private helpers at the end of the class. Log(object) checks for null and calls message.ToString(), but the returned string goes nowhere. The overload with an exception assembles errorMessage, adds a line break, " exception: " and the exception text, and then simply ends, so the local is lost. LogFormat has an empty body. Whatever the public methods prepare, the result is no output.

That makes this logger worse than a plain null logger, because it pays for the string work without delivering anything. It also misleads: someone who switches it on and raises the level sees an empty output window and may conclude that the code under study never runs. The factory hands out LoggerDebug instances built either from a type's FullName or from a name it is given, so each instance already knows who is speaking. Only the last step is missing.

For the destination I choose System.Diagnostics.Debug.WriteLine. It fits the class name, needs no file, path or setting, and whatever listeners are registered receive the text. Its calls are compiled only where DEBUG is defined, so a release build remains as quiet as it is today. Trace.WriteLine is the obvious alternative, but TRACE is commonly defined in release builds as well, and I don't want lines that have been silent so far to start appearing there.

The class declares methods called Debug and Trace, so a using directive for System.Diagnostics followed by a bare Debug.WriteLine would bind to the method group and fail to compile. I therefore write the fully qualified name, in exactly one place, a small private WriteLine helper. All three logging helpers go through it, which means a later change of destination touches a single statement.

The exception overload writes message and exception in one call instead of two. The text it builds stays as it is, with the same line break and " exception: " marker. Writing the parts separately would allow output from another thread to land between a message and its stack trace, and that is precisely when the two need to be read together.

LogFormat needs more thought, because filling in an empty body can introduce failures. At present a call such as ErrorFormat("code {0} at {1}", 7) is harmless: nobody formats it, so nobody notices that an argument is missing. If I simply called string.Format, that same call would throw a FormatException into the caller, quite possibly from inside an error handler. This logger never puts existing call sites through real formatting, so I have to assume that some of them are probably wrong.

So formatting runs inside a try block, and a failure yields a fallback line holding the unformatted text, the name of the exception type and the arguments. I catch Exception and not only FormatException, since string.Format also runs each argument's own conversion, and an argument whose ToString fails would otherwise reach callers that are safe today. The fallback has the same hazard when it lists the values, so DescribeArguments converts each one under its own guard and reports a failing one by its type and the exception it threw. A null argument is listed as "null".

With no arguments, or a null array, there is nothing to substitute, and I write the text as it stands. That keeps a message like "unexpected } in reply" intact instead of sending it through the fallback. The price is that doubled braces in an argument-free format stay doubled. I accept that: a literal reading is easier to predict, and such calls are really plain messages that happen to use the Format method.

The public methods glue the prefix, separator and type name onto the format before LogFormat sees it, so a brace in any of those would be read as a placeholder. I considered passing the prefix separately, but that alters every Format method and the helper signature for a case that ordinary type names don't produce. If it ever happens, the fallback still writes the line with its values, which is good enough for a debugging aid.

Once lines become visible, a second gap matters. WarnFormat, ErrorFormat and FatalFormat put only the level in front of the format, while DebugFormat includes declaringTypeName, and the constructor comment confirms the same for Trace and Info. The most serious lines would thus be the only ones that don't say where they come from. Format methods have no call site parameter, so the type name is the only origin they can offer. I add it to those three in the same position that DebugFormat uses.

Take a logger for "Foo" and suppose Separator is " | ". WarnFormat("retry {0} of {1}", 2, 5) currently hands "WARN | retry {0} of {1}" and the two numbers to an empty method, and nothing appears. Afterwards a debug build writes "WARN | Foo | retry 2 of 5". The faulty ErrorFormat call from above, also silent now, becomes "ERROR | Foo | code {0} at {1} | unformatted (FormatException): 7", which shows both the value and the mistake in the call.

Surplus arguments are a different matter. string.Format ignores them without complaint, so a format with one placeholder and two values prints the first and drops the second. Detecting that would mean parsing the format myself, which is out of proportion here. Nor do I shield callers from a listener that throws, because hiding a broken listener would recreate the silence I'm trying to end.

Several comments become false and have to follow the code. The header should say where the text ends up and who applies the arguments, the constructor remark no longer has to single out three format levels, and the remark in DebugFormat that null or empty arrays go unchecked is no longer the whole story. The helper comments that speak of discarded text and unused arguments must describe what really happens.

A test can register a collecting TraceListener in a debug build and compare lines. It should pin a plain message, a message with an exception arriving as a single write, a correct format at Warn, Error and Fatal including the type name, a format with too few arguments that doesn't throw and still shows its values, an argument whose ToString throws, and a lone brace without arguments. A filtered level should write nothing. I would also build the release configuration to confirm that the class compiles there and stays quiet.

@@ -4,7 +4,9 @@
  * Otherwise it joins a level prefix, the type name, the call site and the message with
  * LoggerManager.Separator, then passes the text to the private Log or LogFormat helper. Overloads
  * that take an exception pass it separately so that Log can append it, and the Format overloads
- * pass their arguments on without formatting them.
+ * pass their arguments on so that LogFormat can apply them. The helpers write the finished text to
+ * the debugger output through System.Diagnostics.Debug, so builds without the DEBUG symbol write
+ * nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +23,8 @@
         /// </summary>
         public LoggerDebug(string declaringTypeName)
         {
-            // The name is used in every message line and in the Trace, Debug and Info format
-            // lines, so a null name simply leaves an empty field between two separators.
+            // The name is used in every message line and in every format line, so a null name
+            // simply leaves an empty field between two separators.
             this.declaringTypeName = declaringTypeName;
         }
 
@@ -107,8 +109,8 @@
                 return;
             }
 
-            // Only the format text gets the prefix; the args array is passed on as given, and null
-            // or empty arrays are not checked.
+            // Only the format text gets the prefix; the args array is passed on as given, and
+            // LogFormat deals with null or empty arrays.
             LogFormat(DebugPrefix + LoggerManager.Separator + declaringTypeName + LoggerManager.Separator + format, args);
         }
 
@@ -178,8 +180,7 @@
                 return;
             }
 
-            // Unlike the Trace, Debug and Info formats, this line carries no type name.
-            LogFormat(WarnPrefix + LoggerManager.Separator + format, args);
+            LogFormat(WarnPrefix + LoggerManager.Separator + declaringTypeName + LoggerManager.Separator + format, args);
         }
 
         /// <inheritdoc />
@@ -213,8 +214,7 @@
                 return;
             }
 
-            // Like WarnFormat, this omits the type name.
-            LogFormat(ErrorPrefix + LoggerManager.Separator + format, args);
+            LogFormat(ErrorPrefix + LoggerManager.Separator + declaringTypeName + LoggerManager.Separator + format, args);
         }
 
         /// <inheritdoc />
@@ -249,8 +249,7 @@
                 return;
             }
 
-            // Like WarnFormat, this omits the type name.
-            LogFormat(FatalPrefix + LoggerManager.Separator + format, args);
+            LogFormat(FatalPrefix + LoggerManager.Separator + declaringTypeName + LoggerManager.Separator + format, args);
         }
 
         #endregion // ILogger Members
@@ -260,12 +259,12 @@
         /// </summary>
         private void Log(object message)
         {
-            // A null message is dropped. Otherwise the text is built and then discarded.
+            // A null message is dropped. Otherwise its text is written as one entry.
             if (message != null)
             {
                 // Calling ToString runs any custom conversion on the message object, so an
                 // exception thrown by that conversion reaches the caller of the public method.
-                message.ToString();
+                WriteLine(message.ToString());
             }
         }
 
@@ -274,8 +273,8 @@
         /// </summary>
         private void Log(object message, Exception ex)
         {
-            // Builds the same text as the other Log overload with the exception appended. The
-            // result is not written anywhere.
+            // Builds the same text as the other Log overload with the exception appended. Both
+            // parts are written in one call, so they stay together in the output.
             string errorMessage = (message != null) ? message.ToString() : string.Empty;
             // With a null exception, the result is only the message text.
             if (ex != null)
@@ -285,14 +284,70 @@
                 // type, message and stack trace.
                 errorMessage += Environment.NewLine + " exception: " + ex.ToString();
             }
-        }
-
-        /// <summary>
-        /// The prefixed format and its arguments are accepted but not used, so no formatting
-        /// happens and a format that does not match its arguments raises no FormatException here.
+
+            WriteLine(errorMessage);
+        }
+
+        /// <summary>
+        /// Applies the arguments to the prefixed format and writes the result. If that fails, the
+        /// unformatted text is written together with the arguments, so a faulty log call neither
+        /// disturbs its caller nor loses its values.
         /// </summary>
         private void LogFormat(String format, params Object[] args)
         {
+            // Without arguments there is nothing to insert, so the text is taken literally and may
+            // contain single braces.
+            if (args == null || args.Length == 0)
+            {
+                WriteLine(format);
+                return;
+            }
+
+            string message;
+            try
+            {
+                message = string.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                // Usually a FormatException, but an argument whose ToString throws ends up here
+                // as well.
+                message = format + LoggerManager.Separator + "unformatted (" + ex.GetType().Name + "): " + DescribeArguments(args);
+            }
+
+            WriteLine(message);
+        }
+
+        /// <summary>
+        /// Lists the arguments of a failed format call, separated by commas.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            string[] descriptions = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Each argument is converted on its own, so one that throws does not hide the
+                // others.
+                try
+                {
+                    descriptions[i] = (args[i] != null) ? args[i].ToString() : "null";
+                }
+                catch (Exception ex)
+                {
+                    descriptions[i] = args[i].GetType().Name + " threw " + ex.GetType().Name;
+                }
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// The only place that produces output. The call is compiled only with the DEBUG symbol.
+        /// </summary>
+        private static void WriteLine(string text)
+        {
+            // The full name is needed because Debug alone means the method of this class.
+            System.Diagnostics.Debug.WriteLine(text);
         }
 
         #region Fields
